A batch's configuration lives in `Content` as JSON text, but `Batch` is the only place that knows how to read or write it. `BatchContent` cannot turn itself into JSON or back on its own. Callers always write `batch.Content = batch.SerializeContent(...)`, naming the batch twice and calling an instance method that never uses the batch.

The JSON round-trip should belong to `BatchContent`. `Batch` should offer a single call that stores a configuration into `Content`. The existing methods must keep returning exactly what they return today, and the stored JSON must not change.

Today `Batch` carries two methods that deal with the JSON stored in `Content`. `GetContnet` returns null for a null or empty `Content`. Otherwise it calls `JsonConvert.DeserializeObject<BatchContent>` inside a try block, and on any exception it logs "Batch.GetContnet 异常，" plus the message and returns null. `SerializeContent` returns `string.Empty` for a null argument and otherwise returns `JsonConvert.SerializeObject(content)`. Neither method is really about the batch. `SerializeContent` never touches `this`, and `GetContnet` only reads `Content` to hand it to the deserializer.

That placement causes the awkwardness. The knowledge of how a `BatchContent` becomes text, and how text becomes a `BatchContent`, sits in a different class from the type being converted. Anyone holding a JSON string who wants a `BatchContent` has two options: build a throwaway `Batch` just to call `GetContnet`, or repeat the null check, the try/catch and the logging somewhere else. The same goes for serialising without a batch at hand.

The caller pattern is the second symptom. The program builds a batch and then writes `batch.Content = batch.SerializeContent(new BatchContent { ... })`. The tests do the same. The batch is named twice in one statement because the method that produces the string belongs to the same object that receives it. A method that converts and assigns in one call removes that duplication at every call site.

So I plan to move both conversions onto `BatchContent` as static members. `Parse(string)` takes the body of `GetContnet` verbatim, with the parameter in place of `Content`. `ToJson(BatchContent)` takes the body of `SerializeContent` verbatim. Then `GetContnet` becomes `return BatchContent.Parse(Content);` and `SerializeContent` becomes `return BatchContent.ToJson(content);`. The logic exists once, next to the properties it serialises. `Batch` also gains `SetContent(BatchContent)`, which assigns `BatchContent.ToJson(content)` to `Content`.

I make `ToJson` static rather than an instance method on `BatchContent` because of the null case. `SerializeContent(null)` returns an empty string today, and an instance method cannot be called on a null reference. A static method keeps that contract in one place instead of forcing every wrapper to re-check for null. `Parse` is static for the obvious reason: there is no instance yet.

I considered renaming `GetContnet` to fix the spelling, but that name is relied on elsewhere. The repository layer probably does not call it, but the tests do, with `new Batch { Content = "" }.GetContnet()` and `new Batch { Content = "{broken" }.GetContnet()`. It stays exactly as it is, now a one-line wrapper. `SerializeContent` also stays, with the same signature, because the program and the tests call it. Removing or renaming either would be a breaking change that this cleanup does not need.

The log text deserves care. The catch block writes "Batch.GetContnet 异常，" followed by the exception message. After the move that text is produced inside `BatchContent.Parse`, so a caller of `Parse` who never touched a batch gets a log line naming `Batch.GetContnet`. I keep the text unchanged anyway. Log output is something people search for, and every existing path into this code still goes through `GetContnet`, so the line stays accurate for them. Changing the message is a separate decision.

The stored format is the constraint I must not disturb. The repository writes `batch.Content` straight into the `content` column, so the exact JSON matters. `ToJson` calls the same `JsonConvert.SerializeObject` on the same `BatchContent` type with no settings, so the produced string is identical. I add no attributes to `BatchContent` and change none of its properties, `UseTBmFlag` included. The new members are methods, and Json.NET serialises only properties and fields by default, so the shape of the JSON does not change.

Here is a concrete example from the tests: `SerializeContent(new BatchContent { BBmLength = 6000.5f, UseYmFlag = 1 })`. Today this returns whatever `JsonConvert.SerializeObject` gives for that object. Afterwards `SerializeContent` forwards to `ToJson`, which makes that same call, so the string is byte-for-byte the same. `SetContent` with the same argument leaves `Content` holding that same string. With a null argument, `SerializeContent` returns "" before and after, and `SetContent(null)` sets `Content` to "".

The other test cases behave as follows. With `Content` set to "", `GetContnet` returns null today through the `IsNullOrEmpty` check. Afterwards `Parse("")` hits the same check and returns null. With `Content` set to "{broken", today the deserializer throws a reader exception, the catch logs and returns null. Afterwards `Parse` runs the identical try/catch with the identical message and returns null. A null `Content` takes the same early return in both versions. Whitespace-only text is not caught by `IsNullOrEmpty` either before or after, so whatever the deserializer does with it stays the same.

A few comments need attention. The `Content` property is described only as "配置文件信息", which hides the fact that it holds `BatchContent` as JSON. I extend that comment to say so and to point at `GetContnet` and `SetContent` as the way to read and write it. I also give `BatchContent` a class summary saying it is stored as JSON in `Batch.Content`. I document `Parse` and `ToJson` with their null behaviour, and the two wrappers and `SetContent` with what they forward to. No existing comment becomes false, since the property docs inside `BatchContent` are untouched.

Nothing needs a new import. `JsonConvert` comes from Newtonsoft.Json and `LogHelper` from Com.Common, and both are already imported at the top. The same namespace holds both classes, so `Batch` can call `BatchContent.Parse` without qualification. `Exception` comes from the already-imported `System`.

Callers need no changes, but they may now write `batch.SetContent(new BatchContent { ... })` in place of the double-named assignment. Updating the example program and the tests to use it is a reasonable follow-up, but not required. Every existing line keeps compiling and behaving the same.

For tests, I want a round trip: `BatchContent.Parse(BatchContent.ToJson(x))` should reproduce the property values of `x`. `ToJson(null)` should equal `string.Empty`. `Parse(null)`, `Parse("")` and `Parse("{broken")` should all return null without throwing. `SetContent` should leave `Content` equal to what `SerializeContent` returns for the same argument, and to "" for null. The existing assertions on `GetContnet` stay as they are and should keep passing, because the wrapper funnels into the same code.

@@ -3,6 +3,9 @@
 using Newtonsoft.Json;
 
 namespace Com.Welrivex.Db {
+    /// <summary>
+    /// 批次配置内容，以 JSON 形式保存在 Batch.Content 中
+    /// </summary>
     public class BatchContent {
         /// <summary>
         /// 翻砂底模 高
@@ -73,6 +76,31 @@
         /// 顶模使用标识
         /// </summary>
         public int UseTBmFlag { get; set; }
+
+        /// <summary>
+        /// 从 JSON 文本解析配置内容，文本为空或格式错误时返回 null
+        /// </summary>
+        public static BatchContent Parse(string json) {
+            if (string.IsNullOrEmpty(json)) {
+                return null;
+            }
+            try {
+                return JsonConvert.DeserializeObject<BatchContent>(json);
+            } catch (Exception e) {
+                LogHelper.Error("Batch.GetContnet 异常，" + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 将配置内容序列化为 JSON 文本，content 为 null 时返回空串
+        /// </summary>
+        public static string ToJson(BatchContent content) {
+            if (content == null) {
+                return string.Empty;
+            }
+            return JsonConvert.SerializeObject(content);
+        }
     }
 
 
@@ -106,7 +134,7 @@
         public int MaleFlag { get; set; }
 
         /// <summary>
-        /// 配置文件信息
+        /// 配置文件信息（BatchContent 的 JSON 文本，通过 GetContnet / SetContent 读写）
         /// </summary>
         public string Content { get; set; }
 
@@ -120,23 +148,25 @@
         public string BeginTime { get; set; }
 
         public string EndTime { get; set; }
+        /// <summary>
+        /// 解析 Content 中的配置内容，为空或格式错误时返回 null
+        /// </summary>
         public BatchContent GetContnet() {
-            if(string.IsNullOrEmpty(Content)) {
-                return null;
-            }
-            try {
-                return JsonConvert.DeserializeObject<BatchContent>(Content);
-            } catch (Exception e) {
-                LogHelper.Error("Batch.GetContnet 异常，" + e.Message);
-                return null;
-            }
+            return BatchContent.Parse(Content);
         }
 
+        /// <summary>
+        /// 将配置内容序列化为 JSON 文本，content 为 null 时返回空串
+        /// </summary>
         public string SerializeContent(BatchContent content) {
-            if (content == null) {
-                return string.Empty;
-            }
-            return JsonConvert.SerializeObject(content);
+            return BatchContent.ToJson(content);
+        }
+
+        /// <summary>
+        /// 序列化配置内容并保存到 Content
+        /// </summary>
+        public void SetContent(BatchContent content) {
+            Content = BatchContent.ToJson(content);
         }
 
     }
